Decrypting a large file or stream goes over the data twice, once to check the HMAC and once to decrypt. Callers cannot follow either pass or stop it, and the check holds its thread until all the data has been hashed.

File and stream decryption should accept a cancellation token and report progress as a fraction from 0 to 1. The check should read asynchronously. When only a stream is returned, progress covers just the check. A cancelled file-to-file decryption should leave no partial output, and a call cancelled beforehand should not touch an existing file. Existing calls must keep working.

The three methods that work on files and streams are async by signature, but the first half of their work is not. Both FileToStreamAsync and StreamToStreamAsync wrap the input in a SubStream that stops before the tag and hand it to hmac.ComputeHash, which reads the stream to its end synchronously. For a large file that is a full pass over the disk on whatever thread happens to be running, and the caller's await only yields around it.

The second half is a plain CopyToAsync, in FileToFileAsync from the returned stream to the output file and in StreamToStreamAsync from the Aes256DecryptStream to the caller's stream. That one is asynchronous, but it says nothing until it is finished and it receives no token. So an application that shows a progress bar or a cancel button has nothing to attach either of them to.

Both needs meet in the same spot. Neither progress nor cancellation is of much use if it covers only the copy, because the check goes over nearly the same number of bytes. A bar that stands still for half the time, or a cancel button that works only in the second half, would be a poor feature. The hash pass therefore has to become a loop that I control.

HashAlgorithm offers that already through TransformBlock and TransformFinalBlock. Feeding the same bytes in blocks gives the same tag as one ComputeHash call over the stream, so which payloads pass and which are rejected does not change. I put the loop, the FixedTimeEquals comparison and the exception into one private method, VerifyHmacAsync, because both callers compare the same way and throw the same CryptographicException text. Two copies of a read loop would be worse than the two copies of a ComputeHash call there are now.

I considered keeping ComputeHash and giving it a wrapping stream that counts bytes and throws when the token fires. It would be a smaller change, but the reads would remain synchronous, and the blocked thread is half of the complaint. Moving the call onto Task.Run would only hold a different thread, and would still need the wrapper for progress.

For the public surface I prefer overloads to optional parameters. The existing signatures stay exactly as they are and forward with a null progress and CancellationToken.None, so already compiled callers and method group uses keep resolving. The forwarding methods lose the async keyword, which is not part of the signature, and argument errors still arrive through the returned task because the overload they call is async.

Progress is a double from 0 to 1, since a byte count would force each caller to know that the data is read twice. Each pass reports its own 0 to 1, and a small PassProgress class maps that onto one half of the whole. FileToStreamAsync is the exception: it returns after the check, and the decryption happens while the caller reads, so its fraction covers the check alone and reaches 1 when everything has been hashed. FileToFileAsync wraps the progress before passing it on, so its user sees one continuous scale.

Take a plaintext of 1,000,000 bytes. Padding brings the ciphertext to 1,000,016 bytes, the IV brings it to 1,000,032 and the tag to 1,000,064. Today FileToFileAsync makes one synchronous hash over 1,000,032 bytes, then one copy, and the caller hears nothing until the FileInfo comes back. With the new loops and full reads of 81,920 bytes, the first report is about 0.041, the check ends at 0.5, and the copy carries on from there to 1.

The decrypted length is always a little smaller than the encrypted length I divide by, because of the IV and the padding. In the example the copy loop gets to about 0.99997 by itself. CopyDecryptedAsync therefore reports 1 once the source is exhausted, so a bar does not stop just short of full. The opposite extreme is an input of exactly 32 bytes, which leaves a payload length of 0. The division sits after the test for an empty read, so it never runs with a zero divisor in the check.

Both loops call ThrowIfCancellationRequested before each read and also pass the token to ReadAsync. The explicit call matters because the reads go through SubStream and Aes256DecryptStream, and a stream may ignore the token; whether these two honour it still has to be checked. Either way a cancelled call stops within one block.

Cancellation in FileToFileAsync needs care, because the output is created before the check runs. If the token is already cancelled on entry, I throw before File.Create, so an existing file at that path keeps its content. If it fires later, the old content is already gone and what remains is an empty or half-written file that looks like a result. The catch for OperationCanceledException sits outside the using statements, so the handle is closed when File.Delete runs, and then the exception is rethrown. A failed HMAC check is a different exception and still leaves the empty file that the comment there describes.

In StreamToStreamAsync the destination belongs to the caller, so whatever was written before the cancellation stays in it, and the documentation says so. During the check, cancellation is thrown inside the existing try, so its catch disposes the encrypted stream as it does for any other failure. The copy needs the payload length after that try, so I declare it in front. The compiler accepts that, because the catch always ends in a throw.

The keys deserve a sentence in the documentation too. A caller who cancels may want to start again with the same arrays. In StreamToStreamAsync both keys are overwritten only after the copy has succeeded, so that works. In FileToFileAsync the hmac key is already overwritten once the check has passed, so a retry after that point needs a fresh copy, and I state this on the new overload instead of moving the place where keys are overwritten.

Tests should pin down that the old and new overloads give the same plaintext for sizes around the block and buffer limits, such as 0, 15, 16, 81,920 and 1,000,000 bytes. With a progress object that records synchronously, the values should never fall, should pass 0.5 between the passes and should end at 1. A token cancelled from inside a report below 0.5 and another above it should both give an OperationCanceledException and no output file, a token cancelled beforehand should leave an existing output untouched, and a changed byte should still give the same CryptographicException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvato.Crypto.Streams;
 using Melvato.Crypto.Util;
@@ -14,6 +15,9 @@
     /// </summary>
     public static class Decrypt
     {
+        // The number of bytes read at a time when checking or decrypting files and streams
+        private const int BUFFER_SIZE = 81920;
+
         /// <summary>
         /// Method for decrypting byte[] to byte[]. Uses AES in CBC mode with the IV prepended to the payload and PKCS7 padding to decrypt.
         /// </summary>
@@ -104,7 +108,24 @@
         /// <param name="payloadFilename">The path to a file to decrypt</param>
         /// <param name="decryptedFilename">The path to create the decrypted file on. This file will be overwritten if it already exists</param>
         /// <returns>A FileInfo object containing info about the decrypted file</returns>
-        public static async Task<FileInfo> FileToFileAsync(byte[] encryptKey, byte[] hmacKey, string payloadFilename, string decryptedFilename)
+        public static Task<FileInfo> FileToFileAsync(byte[] encryptKey, byte[] hmacKey, string payloadFilename, string decryptedFilename)
+        {
+            return FileToFileAsync(encryptKey, hmacKey, payloadFilename, decryptedFilename, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Decrypts a file to another file, with progress and cancellation. If the operation is cancelled after it has
+        /// started writing, the decrypted file is deleted. The hmac key is overwritten as soon as the HMAC check has
+        /// passed, so a new attempt after a later cancellation needs a fresh copy of it.
+        /// </summary>
+        /// <param name="encryptKey">The 256 bit encryption key</param>
+        /// <param name="hmacKey">The 256 bit hmac key</param>
+        /// <param name="payloadFilename">The path to a file to decrypt</param>
+        /// <param name="decryptedFilename">The path to create the decrypted file on. This file will be overwritten if it already exists</param>
+        /// <param name="progress">Receives the finished fraction of the work, from 0 to 1. The HMAC check is the first half and the decryption the second. Can be null</param>
+        /// <param name="cancellationToken">Cancels the HMAC check or the decryption</param>
+        /// <returns>A FileInfo object containing info about the decrypted file</returns>
+        public static async Task<FileInfo> FileToFileAsync(byte[] encryptKey, byte[] hmacKey, string payloadFilename, string decryptedFilename, IProgress<double> progress, CancellationToken cancellationToken)
         {
             if (encryptKey == null)
                 throw new ArgumentNullException(nameof(encryptKey));
@@ -115,11 +136,27 @@
             if (hmacKey.Length != Constants.KEY_SIZE_256_IN_BYTES)
                 throw new ArgumentException($"The hmac key must be {Constants.KEY_SIZE_256_IN_BYTES} bytes long", nameof(hmacKey));
 
-            // The output is created before the HMAC check runs, so a failed check still leaves an
-            // empty file at this path.
-            using (var file = File.Create(decryptedFilename)) // Truncates the file if it already exists
-            using (var payload = await FileToStreamAsync(encryptKey, hmacKey, payloadFilename).ConfigureAwait(false))
-                await payload.CopyToAsync(file).ConfigureAwait(false);
+            // Checked before the output is created, so a call that is already cancelled leaves an
+            // existing file at this path as it was.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                // The output is created before the HMAC check runs, so a failed check still leaves an
+                // empty file at this path.
+                using (var file = File.Create(decryptedFilename)) // Truncates the file if it already exists
+                using (var payload = await FileToStreamAsync(encryptKey, hmacKey, payloadFilename, new PassProgress(progress, 0), cancellationToken).ConfigureAwait(false))
+                {
+                    var encryptedLength = new FileInfo(payloadFilename).Length;
+                    await CopyDecryptedAsync(payload, file, encryptedLength, new PassProgress(progress, 0.5), cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Both streams are closed here, so the incomplete output can be removed.
+                File.Delete(decryptedFilename);
+                throw;
+            }
 
             // Kept after the using block so encryptKey is not overwritten while the decrypting
             // stream that was given it is still in use.
@@ -140,7 +177,22 @@
         /// <param name="hmacKey">The 256 bit hmac key</param>
         /// <param name="payloadFilename">The path to a file to decrypt</param>
         /// <returns>A stream of decrypted content</returns>
-        public static async Task<Stream> FileToStreamAsync(byte[] encryptKey, byte[] hmacKey, string payloadFilename)
+        public static Task<Stream> FileToStreamAsync(byte[] encryptKey, byte[] hmacKey, string payloadFilename)
+        {
+            return FileToStreamAsync(encryptKey, hmacKey, payloadFilename, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Decrypts a file and returns it as a stream, with progress and cancellation of the HMAC check that comes first.
+        /// The decryption itself happens while the returned stream is read. The stream needs to be disposed by the caller.
+        /// </summary>
+        /// <param name="encryptKey">The 256 bit encryption key</param>
+        /// <param name="hmacKey">The 256 bit hmac key</param>
+        /// <param name="payloadFilename">The path to a file to decrypt</param>
+        /// <param name="progress">Receives the finished fraction of the HMAC check, from 0 to 1. Can be null</param>
+        /// <param name="cancellationToken">Cancels the HMAC check. It has no effect on the returned stream</param>
+        /// <returns>A stream of decrypted content</returns>
+        public static async Task<Stream> FileToStreamAsync(byte[] encryptKey, byte[] hmacKey, string payloadFilename, IProgress<double> progress, CancellationToken cancellationToken)
         {
             if (encryptKey == null)
                 throw new ArgumentNullException(nameof(encryptKey));
@@ -169,15 +221,11 @@
                 payload.Seek(0, SeekOrigin.Begin);
                 // Reassigned so the HMAC, the catch and the returned stream all see the file
                 // without its trailing tag.
-                payload = new SubStream(payload, 0, payload.Length - Constants.HASH_SIZE);
-
-                using (var hmac = new HMACSHA256(hmacKey))
-                {
-                    // Check the HMAC appended to the file matches the HMAC of the file
-                    var expectedHmac = hmac.ComputeHash(payload);
-                    if (!Core.FixedTimeEquals(hash, expectedHmac))
-                        throw new CryptographicException("Calculated HMAC-SHA-256 hash does not match the encrypted messages hash");
-                }
+                var payloadLength = payload.Length - Constants.HASH_SIZE;
+                payload = new SubStream(payload, 0, payloadLength);
+
+                // Check the HMAC appended to the file matches the HMAC of the file
+                await VerifyHmacAsync(hmacKey, payload, payloadLength, hash, progress, cancellationToken).ConfigureAwait(false);
 
                 // Seek back to the start of the payload including the IV
                 payload.Seek(0, SeekOrigin.Begin);
@@ -207,8 +255,26 @@
         /// <param name="hmacKey">The 256 bit hmac key</param>
         /// <param name="encryptedStream">The stream of data to decrypt. Note that the stream will be disposed at the end of the process</param>
         /// <param name="decryptedStream">The stream to decrypt to</param>
-        public static async Task StreamToStreamAsync(byte[] encryptKey, byte[] hmacKey, Stream encryptedStream, Stream decryptedStream)
-        {
+        public static Task StreamToStreamAsync(byte[] encryptKey, byte[] hmacKey, Stream encryptedStream, Stream decryptedStream)
+        {
+            return StreamToStreamAsync(encryptKey, hmacKey, encryptedStream, decryptedStream, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Decrypts a stream (e.g. decrypts a file) asynchronously, with progress and cancellation. If the operation is
+        /// cancelled, both keys are left as they were and anything already written stays in the decrypted stream.
+        /// </summary>
+        /// <param name="encryptKey">The 256 bit encryption key</param>
+        /// <param name="hmacKey">The 256 bit hmac key</param>
+        /// <param name="encryptedStream">The stream of data to decrypt. Note that the stream will be disposed at the end of the process</param>
+        /// <param name="decryptedStream">The stream to decrypt to</param>
+        /// <param name="progress">Receives the finished fraction of the work, from 0 to 1. The HMAC check is the first half and the decryption the second. Can be null</param>
+        /// <param name="cancellationToken">Cancels the HMAC check or the decryption</param>
+        public static async Task StreamToStreamAsync(byte[] encryptKey, byte[] hmacKey, Stream encryptedStream, Stream decryptedStream, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            // Set during the HMAC check and needed again to report the progress of the decryption.
+            long payloadLength;
+
             // Validation sits inside the try so encryptedStream is disposed even when a key or
             // argument is rejected.
             try
@@ -236,15 +302,11 @@
                 encryptedStream.Seek(0, SeekOrigin.Begin);
 
                 // Make sure we only calculate the HMAC of IV + Encrypted Content
-                encryptedStream = new SubStream(encryptedStream, 0, encryptedStream.Length - Constants.HASH_SIZE);
-
-                // Calculate the expected SHA2 256 of the data
-                using (var hmac = new HMACSHA256(hmacKey))
-                {
-                    var isHashValid = hmac.ComputeHash(encryptedStream);
-                    if (!Core.FixedTimeEquals(hash, isHashValid))
-                        throw new CryptographicException("Calculated HMAC-SHA-256 hash does not match the encrypted messages hash");
-                }
+                payloadLength = encryptedStream.Length - Constants.HASH_SIZE;
+                encryptedStream = new SubStream(encryptedStream, 0, payloadLength);
+
+                // Make sure the HMAC of the data matches the one read from the end
+                await VerifyHmacAsync(hmacKey, encryptedStream, payloadLength, hash, new PassProgress(progress, 0), cancellationToken).ConfigureAwait(false);
 
                 // Rewinds the tag-free window so decryption starts at the IV.
                 encryptedStream.Seek(0, SeekOrigin.Begin);
@@ -261,7 +323,7 @@
 
             // Streams the file data from the encrypted stream to the decrypted streams
             using (var decryptStream = new Aes256DecryptStream(encryptedStream, encryptKey))
-                await decryptStream.CopyToAsync(decryptedStream);
+                await CopyDecryptedAsync(decryptStream, decryptedStream, payloadLength, new PassProgress(progress, 0.5), cancellationToken).ConfigureAwait(false);
 
             // Generate random data to "overload" the array so we don't dispose with unecrypted keys/iv's
             using (var random = RandomNumberGenerator.Create())
@@ -272,5 +334,79 @@
                 random.GetBytes(hmacKey);
             }
         }
+
+        /// <summary>
+        /// Calculates the HMAC-SHA-256 of a payload block by block and throws if it differs from the given hash
+        /// </summary>
+        private static async Task VerifyHmacAsync(byte[] hmacKey, Stream payload, long payloadLength, byte[] hash, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            using (var hmac = new HMACSHA256(hmacKey))
+            {
+                var buffer = new byte[BUFFER_SIZE];
+                long hashed = 0;
+
+                while (true)
+                {
+                    // Checked for every block, since a stream may ignore the token it is given.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var read = await payload.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                        break;
+
+                    hmac.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+                    progress?.Report((double)hashed / payloadLength);
+                }
+
+                hmac.TransformFinalBlock(buffer, 0, 0);
+                if (!Core.FixedTimeEquals(hash, hmac.Hash))
+                    throw new CryptographicException("Calculated HMAC-SHA-256 hash does not match the encrypted messages hash");
+            }
+        }
+
+        /// <summary>
+        /// Copies a decrypting stream to its destination, reporting progress relative to the encrypted length
+        /// </summary>
+        private static async Task CopyDecryptedAsync(Stream source, Stream destination, long encryptedLength, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[BUFFER_SIZE];
+            long copied = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                    break;
+
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                copied += read;
+                progress?.Report((double)copied / encryptedLength);
+            }
+
+            // The IV and the padding make the decrypted data shorter than the encrypted data, so the
+            // loop alone never gets all the way to 1.
+            progress?.Report(1);
+        }
+
+        /// <summary>
+        /// Maps the progress of one pass over the data, from 0 to 1, onto its half of the whole operation
+        /// </summary>
+        private sealed class PassProgress : IProgress<double>
+        {
+            private readonly IProgress<double> _progress;
+            private readonly double _start;
+
+            public PassProgress(IProgress<double> progress, double start)
+            {
+                _progress = progress;
+                _start = start;
+            }
+
+            public void Report(double value)
+            {
+                _progress?.Report(_start + value / 2);
+            }
+        }
     }
 }
